Working out which tramos a ficha has in a given month means reading one long method that mixes four separate selection rules with the joining of their results. The month rule for each kind of record is hard to find, check or change on its own, and the joining step guards against empty and null cases that need no guarding. Restructure it so that each kind of record has its rule in one self-contained place and the overall order of the result is evident at a glance. Callers must keep getting the same tramos, in the same order, and an empty list when nothing matches.

GetTramosEntity does two jobs in one body. It decides, for each of four kinds of record, which ones belong to the month, and it then joins their tramos into a single list. Every query is stored in its own local, and those four locals are only consumed at the bottom, after the last query. To learn what the method returns and in what order, I have to read past every filter first.

The date rules differ, and that is why the layout matters. Standard nominas qualify when their period overlaps the month, APagar nominas when FechaEntrega falls inside it, and atrasos and liquidaciones when FechaCreacion does. The filters look so alike that a FechaEntrega condition sitting next to a FechaFin one is easy to misread, and with all four locals in the same scope it is just as easy to add the wrong list when someone touches the joining block.

The joining block also carries conditions that do nothing. Each local comes from ToList, which returns a list and never null, so the null comparison is always true. The Any check only skips an AddRange of an empty list, and that call would leave the result unchanged anyway. The checks suggest a possible missing result that cannot occur, and they hide the one fact the block really holds, which is the order of the sources.

I give each source its own private method taking the ficha id and the two month bounds, and let GetTramosEntity compute the bounds once and append the four results in sequence. Passing the bounds instead of periodo keeps a single definition of the month, so no source can drift to another idea of where it starts or ends. The comment explaining each rule moves with it and sits directly above the method that applies it, while the comment about source order stays with the code that sets that order.

I considered folding the queries together instead. Atrasos and liquidaciones share a creation-date rule, so one generic helper is tempting, but it would need a common type exposing Ficha, FechaCreacion and Tramos, and I would have to check whether one exists. The two nomina queries could become one filter with an or between the liquidation types, but that would no longer guarantee that standard tramos come before APagar ones. Chaining everything with Concat before materialising would change how the data is fetched. Four plain methods keep each query exactly as it is written today.

Take a March periodo, with fechaInicio at 1 March, and a ficha with a standard nomina from 20 February to 10 March holding two tramos, plus one atraso created on 15 March holding one. At present the standard list has two items, the atrasos list has one, the other two are empty and skipped, and the result is the two standard tramos followed by the atraso's. Afterwards the same filters give the same lists, the empty ones are appended with no effect, and the result is again those three in that order. For a ficha with no records, both forms return a new list with Count 0.

Within the class, callers assign the result both to an IList<Tramo> and to a List<Tramo>, so the name, parameters and return type of GetTramosEntity stay as they are. The queries still run one after another in the same sequence, so a failure in one of them surfaces at the same point. The new methods are private and share the GetTramosEntity prefix, which should keep them clear of other names in this partial class, though a build has to confirm that.

A test should pin down the order with one record of each kind in the same month, expecting standard, APagar, atrasos and liquidaciones. It should also cover a standard nomina that overlaps the month from the previous one, an APagar nomina whose period lies elsewhere but whose FechaEntrega is inside the month, and a ficha with nothing, which must yield an empty list and not null.

@@ -23,47 +23,59 @@
             var fechaInicio = periodo.StartOfMonth();
             var fechaFin = fechaInicio.EndOfMonth();
 
-            // Standard nominas count when their period overlaps the month at all, so a nomina
-            // running 20 February to 10 March is included for a March periodo.
-            var tramosStandard = RepositoryFactory.GetAll<Nomina>().Where(s =>
+            // The result keeps source order: standard, then APagar, then atrasos, then
+            // liquidaciones. If nothing matches, the result is an empty list rather than null.
+            var tramos = new List<Tramo>();
+            tramos.AddRange(GetTramosEntityStandard(fichaId, fechaInicio, fechaFin));
+            tramos.AddRange(GetTramosEntityAPagar(fichaId, fechaInicio, fechaFin));
+            tramos.AddRange(GetTramosEntityAtrasos(fichaId, fechaInicio, fechaFin));
+            tramos.AddRange(GetTramosEntityLiquidaciones(fichaId, fechaInicio, fechaFin));
+
+            return tramos;
+        }
+
+        // Standard nominas count when their period overlaps the month at all, so a nomina
+        // running 20 February to 10 March is included for a March periodo.
+        private List<Tramo> GetTramosEntityStandard(int fichaId, DateTime fechaInicio, DateTime fechaFin)
+        {
+            return RepositoryFactory.GetAll<Nomina>().Where(s =>
                                         s.Ficha.Id == fichaId &&
                                         s.FechaInicio <= fechaFin &&
                                         s.FechaFin >= fechaInicio &&
                                         s.TipoLiquidacion == TipoLiquidacionEnum.Standard
                                         ).SelectMany(n => n.Tramos).ToList();
+        }
 
-            // APagar nominas are matched by delivery date falling inside the month, regardless of
-            // the period they cover.
-            var tramosAPagar = RepositoryFactory.GetAll<Nomina>().Where(s =>
+        // APagar nominas are matched by delivery date falling inside the month, regardless of
+        // the period they cover.
+        private List<Tramo> GetTramosEntityAPagar(int fichaId, DateTime fechaInicio, DateTime fechaFin)
+        {
+            return RepositoryFactory.GetAll<Nomina>().Where(s =>
                                         s.Ficha.Id == fichaId &&
                                         s.FechaEntrega <= fechaFin &&
                                         s.FechaEntrega >= fechaInicio &&
                                         s.TipoLiquidacion == TipoLiquidacionEnum.APagar
                                         ).SelectMany(n => n.Tramos).ToList();
+        }
 
-            // Atrasos are matched by creation date, with both month bounds inclusive.
-            var tramosAtrasos = RepositoryFactory.GetAll<Atraso>().Where(s =>
+        // Atrasos are matched by creation date, with both month bounds inclusive.
+        private List<Tramo> GetTramosEntityAtrasos(int fichaId, DateTime fechaInicio, DateTime fechaFin)
+        {
+            return RepositoryFactory.GetAll<Atraso>().Where(s =>
                                         s.Ficha.Id == fichaId &&
                                         s.FechaCreacion <= fechaFin &&
                                         s.FechaCreacion >= fechaInicio
                                         ).SelectMany(n => n.Tramos).ToList();
+        }
 
-            // Liquidaciones use the same creation-date rule as atrasos.
-            var tramosLiquidaciones = RepositoryFactory.GetAll<Liquidacion>().Where(s =>
+        // Liquidaciones use the same creation-date rule as atrasos.
+        private List<Tramo> GetTramosEntityLiquidaciones(int fichaId, DateTime fechaInicio, DateTime fechaFin)
+        {
+            return RepositoryFactory.GetAll<Liquidacion>().Where(s =>
                                         s.Ficha.Id == fichaId &&
                                         s.FechaCreacion <= fechaFin &&
                                         s.FechaCreacion >= fechaInicio
                                         ).SelectMany(n => n.Tramos).ToList();
-
-            // The result keeps source order: standard, then APagar, then atrasos, then
-            // liquidaciones. If nothing matches, the result is an empty list rather than null.
-            var tramos = new List<Tramo>();
-            if (tramosStandard != null && tramosStandard.Any()) tramos.AddRange(tramosStandard);
-            if (tramosAPagar != null && tramosAPagar.Any()) tramos.AddRange(tramosAPagar);
-            if (tramosAtrasos != null && tramosAtrasos.Any()) tramos.AddRange(tramosAtrasos);
-            if (tramosLiquidaciones != null && tramosLiquidaciones.Any()) tramos.AddRange(tramosLiquidaciones);
-
-            return tramos;
         }
     }
 }
